When the stick is held still, the turret does not settle on the aimed angle. Each physics step turns it by a fixed amount, so once it is within one step of the target it jumps past it, then back, and keeps swinging for as long as the stick is held. Near the limits it stops short instead: aiming straight up leaves it about two degrees below vertical, and aiming down-back leaves it short of the lowest angle. The turret should come to rest exactly on the stick angle, or exactly on the nearest limit when the stick points beyond the turret's travel.

Each physics step, FixedUpdate calls Rotate while the stick has vertical input. Rotate works out a target angle, Anglexx, mirrored when the player faces left. It then compares that with CurrentANGLEx. If the current angle is lower it calls TurretUp, and if higher it calls TurretDown. Both move by a fixed TurretSpeed * Time.deltaTime, which comes to 110 × 0.02 = 2.2 degrees per step at the usual physics rate. Nothing takes into account how far the target still is, so the last step almost never lands on it.

Take a target of 45 with the turret at 44.0. TurretUp moves it to 46.2. The next step sees 46.2 > 45 and TurretDown takes it back to 44.0. This repeats every physics step while the stick is held. The turret visibly shakes, and the bullets take the turret's rounded world angle when shootBullet runs, so the shots alternate between two angles.

The limits have a related problem. TurretUp throws away any step that would reach maxAngle, and TurretDown throws away any step that would reach -60 or below. Starting from 0 with the stick straight up while facing right, the target is 90. After forty steps the turret is at about 88.0, and the next step would give 90.2, so it is skipped, and the turret stays at 88 for good. Stick down-left while facing right gives a target of -135. The turret goes down to about -59.4 and sits there, because -61.6 is refused. A target like 135, from up-left while facing right, also ends at 88.

The cause is in Rotate. It only knows to go up or down, so the fix belongs there too. I clamp the target into the turret's travel, from -60 to maxAngle, and work out the gap from CurrentANGLEx. If the gap is no bigger than one step, the turret is put exactly on the target. Otherwise TurretUp or TurretDown take a normal step as before. With a gap of exactly zero nothing is touched, so a turret at rest is not rewritten every step. The step size uses the same TurretSpeed * Time.deltaTime expression as TurretUp and TurretDown, so "within one step" means the same thing in both places.

I considered changing TurretUp and TurretDown to clamp their own result to the limits instead of skipping the step. That would fix the limit case but not the shaking around an interior target, because those methods do not know the target. They are also public, and other code may call them directly, for example from buttons. Today each call either moves by a full step or does nothing, and that stays. Only Rotate gains the settling behaviour, and only Rotate has the information it needs.

Placing the turret exactly means setting CurrentANGLEx and the TurretAngle local rotation together. That pair of assignments already appears in TurretUp, TurretDown and Start. I add a small private method that does both, so the recorded angle and the transform cannot drift apart. Start uses it for its reset to 0 so all placements go through one path. I leave the identical assignments inside TurretUp and TurretDown as they are, because they are already correct.

The lower limit is a bare -60f inside TurretDown, and the new clamp needs the same number. I give it a field next to maxAngle and use that field in both TurretDown's condition and Rotate's clamp, so the two cannot disagree. The existing minAngle of 15 means something else, so I leave it alone.

The turret can now stop exactly on 90 or -60. The summary on CurrentANGLEx describes the range as the open interval (-60, 90), so I extend it to say Rotate can land exactly on either limit. TurretUp's comment that a step reaching 90 is skipped is still true. TurretDown's comment gets the field's name. Once the turret is at 90, TurretUp computes 92.2, which is not below maxAngle, so it still does nothing. TurretDown from 90 still works normally. Nothing else in the file depends on the turret staying strictly inside the limits.

Rerunning the examples with the new Rotate: with target 45 and the turret at 44.0, the gap is 1.0, which is within 2.2, so the turret is set to 45. On the next step the gap is 0 and nothing happens, so the shaking stops. With target 90 the turret climbs as before to about 88.0. The gap of 2.0 is then within one step, so it is placed on 90. With target -135 the clamp gives -60. From about -59.4 the gap of -0.6 puts it exactly on -60. If the turret stops at 87.7, a gap of 2.3 is more than one step, so TurretUp moves it to 89.9, which is allowed, and the next step places it on 90.

Mirroring when facing left happens before the clamp, so it still works. For example, a stick angle of 45 while facing left becomes 135 and then clamps to 90. Rotate only runs with non-zero vertical input, and Atan2 never returns 0 then. So the branch that leaves Anglexx unchanged for a zero angle while facing left is never hit here, and the target is always fresh. Time.deltaTime inside FixedUpdate is the fixed step, so the step size is stable.

Callers see no change in signatures. The new field and helper are private, and TurretUp, TurretDown and Rotate keep their names. The mission setup assigns TurretAngle before play, which the helper needs exactly as the existing lines already do. The only visible difference is where the turret comes to rest, and so the angle the bullets and muzzle smoke use.

A test should hold the stick at a fixed direction for enough physics steps to cover the sweep. It should then check that CurrentANGLEx, or the turret's local z angle, equals the target and stays the same over further steps. The cases to cover are an interior angle such as 45, straight up giving exactly 90, and down-left while facing right giving exactly -60. A mirrored case, facing left with the stick up-right, should also end on 90.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// The turret's current local z angle in degrees; TurretUp and TurretDown keep it inside
-		/// (-60, 90).
+		/// (-60, 90), and Rotate may also settle it exactly on either limit.
 		/// </summary>
 		float CurrentANGLEx;
 		float CurrentANGLEy;
@@ -186,6 +186,10 @@
 
 		float minAngle = 15f;
 		float maxAngle = 90f;
+		/// <summary>
+		/// Lowest local z angle the turret may reach, in degrees; maxAngle is the highest.
+		/// </summary>
+		float minTurretAngle = -60f;
 
 
 	private PlayerData DataPlayer;
@@ -269,8 +273,7 @@
 			isReload = false;
 
 
-			TurretAngle.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, 0.0f);
-			CurrentANGLEx = 0f;
+			SetTurretAngle (0f);
 			ShowWEapon (GunId);
 	}
 
@@ -741,8 +744,9 @@
 		
 		if (range == true) {
 			
-			// Lower limit: a step that would reach -60 degrees or below is not applied.
-			if (currentAngle > -60f) {
+			// Lower limit: a step that would reach minTurretAngle (-60 degrees) or below is not
+			// applied.
+			if (currentAngle > minTurretAngle) {
 				
 				CurrentANGLEx = currentAngle;
 				TurretAngle.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, currentAngle);
@@ -754,8 +758,18 @@
 
 		
 		/// <summary>
+		/// Turns the turret to the given local z angle and records it as the current angle, so the
+		/// two never disagree.
+		/// </summary>
+		private void SetTurretAngle(float angle) {
+			CurrentANGLEx = angle;
+			TurretAngle.transform.localRotation = Quaternion.Euler (0.0f, 0.0f, angle);
+		}
+
+		/// <summary>
 		/// Moves the turret one step toward the stick angle, mirrored when facing left so the angle
-		/// is relative to the facing.
+		/// is relative to the facing. Within one step of the target, or of the nearest limit when
+		/// the target lies outside the turret's travel, it is placed exactly there.
 		/// </summary>
 		private void Rotate() {
 
@@ -779,11 +793,27 @@
 
 			}
 			Debug.Log (">>>>>>>>>>>>>>"+Anglexx);
-			if (CurrentANGLEx < Anglexx ) {
+
+			// A target beyond the turret's travel is aimed at the nearest limit, so the turret
+			// settles there instead of stopping up to one step short of it.
+			float targetAngle = Mathf.Clamp (Anglexx, minTurretAngle, maxAngle);
+			float step = TurretSpeed * Time.deltaTime;
+			float gap = targetAngle - CurrentANGLEx;
+
+			// Within one step the turret is placed exactly on the target; a full step would carry
+			// it past the target and make it swing back and forth every physics step.
+			if (Mathf.Abs (gap) <= step) {
+				if (gap != 0f) {
+					SetTurretAngle (targetAngle);
+				}
+				return;
+			}
+
+			if (gap > 0f) {
 				TurretUp ();
 			}
 
-			if (CurrentANGLEx > Anglexx) {
+			if (gap < 0f) {
 				TurretDown ();
 			}
 
